The clip selection list does the same work in two places and packs too much into a third. Setting the highlight and clearing it each walk all the buttons separately, so a change to how a button is recolored has to keep two passes in step. The loop that fills the list also mixes creating a button, labelling it and reacting to its click in one nested block. Please simplify this so each concern is expressed once and can be read on its own. Nothing should change for callers: the same buttons, labels, colors, order, and highlight before the click event.

Two public methods decide how the clip buttons look. UpdateListEntry goes over _entries and gives each button _highlightColor if its name equals the requested clip, otherwise _normalColor. UnsetButtonHighlightColor goes over the same _entries and gives every button _normalColor. Both go through the static SetColor helper, which skips a button without a targetGraphic. The second method is therefore the first one with a comparison that never succeeds, written out as a separate loop.

The other awkward part is the loop over the AnimationState values. Its body reads the state's name, works out a parent, instantiates the prefab, looks for a TMP_Text child, fills it in, attaches a lambda with two ordered statements, and finally records the entry. The lambda sits three levels deep, and the one ordering rule that matters, highlight first and event second, is buried inside it. Someone who wants to know what a click does has to read through button construction to find out.

For the highlight, I want a single pass. UpdateListEntry compares with ==, and string equality in C# accepts null on either side without throwing, so passing null already means that no named clip matches and every button gets _normalColor. UnsetButtonHighlightColor can simply call UpdateListEntry(null). That keeps the public method, which the animation control UI calls by name, and leaves the choice of color in one expression.

I considered a private method taking a predicate, or a bool that forces the normal color. Either would work, but both add a parameter whose only purpose is to express no match, and a null clip name expresses that already. Since null now carries meaning, the summary on UpdateListEntry should say so, and a short comment in UnsetButtonHighlightColor should explain why the argument is null. The overview at the top of the file can mention that clearing is the same pass.

Once there is only one pass, SetColor has a single caller. Keeping it would mean a helper that exists to hide one null check, so I prefer to put the check directly in the loop. The check itself has to survive: a button whose targetGraphic is unassigned is skipped today and must still be skipped, without affecting the buttons after it in the list.

Take two clips, Idle and Walk, in that order. Today UpdateListEntry("Walk") gives Idle _normalColor and Walk _highlightColor, and UnsetButtonHighlightColor() then gives both _normalColor. With the new code the first call makes the same comparisons, "Idle" == "Walk" being false and "Walk" == "Walk" being true, with the same colors as a result. The second call compares "Idle" == null and "Walk" == null, both false, so both buttons end up with _normalColor again.

If two states are both called Idle, UpdateListEntry("Idle") highlights both today, and it still does, because the comparison is by name and not by position. An empty string is not null, so a clip with an empty name is also cleared properly. The only input that would behave differently is an entry whose name is null, which the clear would then highlight. An AnimationState taken from an Animation component probably always has a non-null name, so I accept that and state the assumption in the comment.

For construction, I split the loop body into two private methods. CreateClipButton takes the clip name, instantiates the prefab, sets the label when there is one, attaches the listener and returns the button. HandleClipButtonClicked holds the two statements of the click, UpdateListEntry followed by raising OnAnimationClipButtonClicked. The loop is left with reading the name and adding the pair to _entries. The parent choice, _listParent if assigned and this object's transform otherwise, moves with the Instantiate call it belongs to, along with its comment.

Closure capture needs some care here. At present the lambda captures a local declared inside the loop body, so each listener holds its own name. In CreateClipButton the lambda captures the method's parameter, which is distinct for every call, so clicking Walk still reports "Walk" and not the last clip created. The comment about the fresh local would be misplaced after the move, so I reword it to describe the parameter and keep it next to the AddListener call.

Sequence is preserved too. An entry joins _entries only after its button has been labelled and wired, as now, and entries are added in the order the Animation yields its states. On a click the highlight is applied before any subscriber runs. The null-conditional Invoke stays, so a click with no subscriber still only recolors. The control UI subscribes its own handler to this event, and it should receive the clip name exactly as before.

Tests should pin down the behavior across the split. With Idle and Walk in the list, invoking the second button's onClick should raise the event once with "Walk", and a subscriber that reads the colors at that moment should find Walk already highlighted and Idle normal. Calling UnsetButtonHighlightColor afterwards should leave both in the normal color. A further case with one button lacking a target graphic should show that both highlighting and clearing pass over it and still color the others.

@@ -2,7 +2,8 @@
  * Builds one button per clip of a legacy Animation component and tracks which one is highlighted.
  * InitializeClipSelectionList destroys the previous buttons and rebuilds them; a click highlights
  * that button through UpdateListEntry, then raises OnAnimationClipButtonClicked with the clip
- * name. Highlighting recolors each button's target graphic.
+ * name. Highlighting recolors each button's target graphic; clearing the highlight is the same
+ * pass with no clip to match.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,8 @@
             _entries.Clear();
             foreach (AnimationState state in animation)
             {
-                // A fresh local per state, so each listener reports its own clip.
                 string clipName = state.name;
-                // Falls back to this object's transform when no list parent is assigned.
-                Button button = Instantiate(_clipButtonPrefab, _listParent != null ? _listParent : transform);
-                var label = button.GetComponentInChildren<TMP_Text>();
-                if (label != null)
-                {
-                    label.text = clipName;
-                }
-
-                button.onClick.AddListener(() =>
-                {
-                    // Highlight is updated before the event, so handlers already see the new
-                    // state.
-                    UpdateListEntry(clipName);
-                    OnAnimationClipButtonClicked?.Invoke(clipName);
-                });
-                _entries.Add((clipName, button));
+                _entries.Add((clipName, CreateClipButton(clipName)));
             }
         }
 
@@ -70,30 +55,46 @@
         }
 
         /// <summary>
-        /// Highlights the button of the given clip only.
+        /// Highlights the button of the given clip only; null matches no clip, so every button
+        /// gets the normal color.
         /// </summary>
         public void UpdateListEntry(string clipName)
         {
             foreach (var (name, button) in _entries)
             {
-                SetColor(button, name == clipName ? _highlightColor : _normalColor);
+                if (button.targetGraphic != null)
+                {
+                    button.targetGraphic.color = name == clipName ? _highlightColor : _normalColor;
+                }
             }
         }
 
         public void UnsetButtonHighlightColor()
         {
-            foreach (var (_, button) in _entries)
-            {
-                SetColor(button, _normalColor);
-            }
+            // No clip has a null name, so nothing matches and no button stays highlighted.
+            UpdateListEntry(null);
         }
 
-        private static void SetColor(Button button, Color color)
+        private Button CreateClipButton(string clipName)
         {
-            if (button.targetGraphic != null)
+            // Falls back to this object's transform when no list parent is assigned.
+            Button button = Instantiate(_clipButtonPrefab, _listParent != null ? _listParent : transform);
+            var label = button.GetComponentInChildren<TMP_Text>();
+            if (label != null)
             {
-                button.targetGraphic.color = color;
+                label.text = clipName;
             }
+
+            // The parameter is distinct for every call, so each listener reports its own clip.
+            button.onClick.AddListener(() => HandleClipButtonClicked(clipName));
+            return button;
+        }
+
+        private void HandleClipButtonClicked(string clipName)
+        {
+            // Highlight is updated before the event, so handlers already see the new state.
+            UpdateListEntry(clipName);
+            OnAnimationClipButtonClicked?.Invoke(clipName);
         }
     }
 }
